The inventory tests each check a single case. Capacity is only checked when the backpack is completely full, and no test looks at the point where exactly one place is left. The overflow test never shows the popup staying closed when everything fits, or what the added-item message reports for a partial pickup. Combining and splitting are each tried with one pair of counts. Moving a stack onto an empty cell, and dragging a stack onto a different thing, are never tried. The stack rules should be pinned at and around their limits so that off-by-one and rounding changes are caught.

These tests start a scene through EmptyInventory, so every count begins at zero, and then exercise the inventory models directly. Capacity is covered by one test. It puts 25 * 20 planks, which fills all 25 backpack cells at the stack size of 20. It then checks that one more plank has no room and that a refused Put leaves the 500 planks in place. That test only touches the fully packed state. Nothing checks the state one item below full, where an off-by-one in IsEnoughSpace or in the free-space arithmetic would show up.

So the first thing I want is a test that puts 25 * 20 - 1 = 499 planks. At that point IsEnoughSpace(plank, 1) should be true and IsEnoughSpace(plank, 2) should be false. Because the single free place sits in a partly filled plank cell, IsEnoughSpace for one Thatch should also be false.

The existing comment says "A refused Put leaves what is stored unchanged". I read that as a Put being all or nothing. The new test therefore also pins that a Put of 2 planks, with room for only one, returns false and leaves the count at 499, not 500. A Put of 1 then succeeds and takes the count to 500, after which the inventory refuses even one plank. This is the one place where I am pinning a reading of Put that the current lines only imply. The AddItem path fills partially, but it goes through a different entry point, so the two can differ.

The pickup test covers AddItem. Its comment says AddItemMessage reports the count actually added, yet the test only asserts the message in the easy case, where 3 planks arrive and 3 are reported. In the overflow case it checks that planks reach 20 and that the popup opens. It never checks that the message for that pickup says 17 rather than 20, which is exactly the case where "actually added" matters.

I will clear the message list right before the second Fire and then assert that it holds only 17. Clearing it there matters. The 480 thatch are stored with a direct Put between the two pickups, and I do not want the assertion to depend on whether a plain Put also raises that message. Probably it does not, but clearing makes the test independent of it.

The same test also never shows that the popup is closed when nothing overflows. As written, it would pass even if the popup opened on every pickup. After the first Fire of 3 planks I will let 10 frames pass, the same wait the overflow check uses, and assert that the popup is not active.

The exact boundary of the overflow path also deserves its own case. The existing comment says 480 thatch take 24 cells. A pickup of exactly 20 planks then fills the last cell with nothing left over. The count should be 20, the message should report 20, and after 10 frames the popup should still be closed. Under the current lines nothing distinguishes "fills exactly" from "overflows by a few". If the overflow detection used a greater-or-equal comparison where it should use greater-than, no test would notice. This new test would.

Combining is covered by one pair: 15 on the target and 10 dropped. That gives 20 and leaves 5 behind. I want a theory over the target count, the dropped count, the expected target and the expected leftover.

The rows are (15, 10, 20, 5), which restates the known case, then (10, 10, 20, 0) for an exact fit and (12, 3, 15, 0) for a drop well under the stack size. For the two fitting rows the source cell should end up empty, not hold a zero-quantity stack. So when the expected leftover is 0 the theory asserts IsEmpty, and otherwise it asserts the quantity.

Each row also checks that StackContainer.Count("Plank") equals target plus dropped, so combining never makes or loses planks. StackContainer counts the backpack, as the capacity test shows with its 500, so that total is meaningful. I leave out a case where the target is already full. There, a combine and a swap of two plank stacks would both look plausible, and I do not want to pin a rule the code does not state.

The swap half of the existing combine test checks that the belt now holds 5 planks and that backpack cell 1 holds a Hook. It does not check the hook's quantity of 1. It also does not check that backpack cell 0 keeps its 20 planks through the swap. Both are cheap additions to that test.

Separately, dropping onto an empty cell is not covered at all. I will add a test that puts 15 planks in backpack cell 0 and drops them on the empty belt cell 0. The belt cell should then hold Plank with quantity 15, and backpack cell 0 should be empty. That is the plain move a player makes most often.

Splitting is pinned only for 5, which keeps 3 and moves 2, so the selected cell keeps the larger half. A theory over 4 (keeps 2, moves 2), 7 (keeps 4, moves 3) and 20 (keeps 10, moves 10) covers even counts, a second odd count and a full stack. It finds the moved half the same way the existing test does, as the only other filled cell, which works because the inventory was emptied. It also checks that the plank total equals the split count. A stack of 1 should not split at all, leaving 1 in cell 0 and exactly one filled cell, which Assert.Single with a predicate expresses directly. The existing split test also gets the same total check right after its split, so that 5 planks stay 5.

Dragging through SelectionManager is covered only when cell 19 receives planks. I will add a drag of 5 planks from cell 0 onto cell 1, which holds a Hook. The cells should swap: cell 1 holds 5 planks and cell 0 holds the Hook. That matches what SwapOrCombine does for different things in the existing test, but through the selection path.

Finally, the header comment lists what the file checks, and for the inventory it only mentions capacity, overflow, combining and splitting. I will extend it to mention the last free place, the exact fill, moving stacks and the range of sizes, so that it stays true. No existing assertion is dropped or weakened. Every call the new tests make is already used in this file in the same way: Put, IsEnoughSpace, Count, SwapOrCombine, Cell, SelectionManager's Register, OnClick, OnSplit and OnDrag, AddItem.Fire, AddItemMessage.Listen and isActiveAndEnabled, plus xUnit's Theory and Assert.Single.

@@ -1,6 +1,7 @@
 /*
- * Checks models inside a running scene: inventory capacity and overflow, combining and splitting
- * stacks, equipment slots, building and saving the raft, a campfire station, player saves, hunger,
+ * Checks models inside a running scene: inventory capacity and overflow, including the last free
+ * place and an exact fill, combining, moving and splitting stacks of several sizes, equipment
+ * slots, building and saving the raft, a campfire station, player saves, hunger,
  * quests and markers. EmptyInventory starts a scene and then clears the containers, so counts
  * start at zero. Save tests write in one GameScene, then open a second on its SaveFolder and read
  * back.
@@ -65,6 +66,30 @@
 		}
 
 		[Fact]
+		public void SpaceRunsOutAtTheLastFreePlace()
+		{
+			using (var game = EmptyInventory())
+			{
+				var inventory = game.Container.Resolve<StackContainer>();
+				var plank = new ThingType("Plank");
+				// 499 planks leave one free place in the last of the 25 cells of 20.
+				Assert.True(inventory.Put(plank, 25 * 20 - 1));
+
+				Assert.True(inventory.IsEnoughSpace(plank, 1));
+				Assert.False(inventory.IsEnoughSpace(plank, 2));
+				// The free place is in a plank cell, so another thing has no room.
+				Assert.False(inventory.IsEnoughSpace(new ThingType("Thatch"), 1));
+				// A Put of 2 does not fit whole and is refused without storing the one that would.
+				Assert.False(inventory.Put(plank, 2));
+				Assert.Equal(499, inventory.Count("Plank"));
+
+				Assert.True(inventory.Put(plank, 1));
+				Assert.Equal(500, inventory.Count("Plank"));
+				Assert.False(inventory.IsEnoughSpace(plank, 1));
+			}
+		}
+
+		[Fact]
 		public void PickedItemsGoToTheInventoryAndOverflowOpensThePopup()
 		{
 			using (var game = EmptyInventory())
@@ -79,15 +104,43 @@
 				Assert.Equal(3, inventory.Count("Plank"));
 				// AddItemMessage reports the count actually added.
 				Assert.Equal(new[] { 3 }, messages);
+				// Three planks fit, so nothing overflows and the popup stays closed.
+				game.Frames(10);
+				Assert.False(popup.isActiveAndEnabled);
 
 				// 3 planks take one cell and 480 thatch the other 24, so only 17 of the next 20
-				// planks fit: planks reach 20 and the overflow opens the popup within 10 frames.
+				// planks fit: planks reach 20, the message reports 17 and the overflow opens the
+				// popup within 10 frames.
 				inventory.Put(new ThingType("Thatch"), 25 * 20 - 20);
+				messages.Clear();
 				addItem.Fire("Plank", 20);
 				Assert.Equal(20, inventory.Count("Plank"));
+				Assert.Equal(new[] { 17 }, messages);
 				game.Frames(10);
 
 				Assert.True(popup.isActiveAndEnabled);
+			}
+		}
+
+		[Fact]
+		public void PickedItemsThatExactlyFillTheInventoryOpenNoPopup()
+		{
+			using (var game = EmptyInventory())
+			{
+				var inventory = game.Container.Resolve<StackContainer>();
+				var messages = new List<int>();
+				game.Container.Resolve<AddItemMessage>().Listen((thing, count) => messages.Add(count));
+				var popup = game.Container.Resolve<Survival.Views.UIView.UINotEnoughSpacePopup>();
+
+				// 480 thatch take 24 cells, so 20 planks fill the last one with nothing left over.
+				inventory.Put(new ThingType("Thatch"), 25 * 20 - 20);
+				messages.Clear();
+				game.Container.Resolve<AddItem>().Fire("Plank", 20);
+				Assert.Equal(20, inventory.Count("Plank"));
+				Assert.Equal(new[] { 20 }, messages);
+				game.Frames(10);
+
+				Assert.False(popup.isActiveAndEnabled);
 			}
 		}
 
@@ -115,6 +168,52 @@
 				Assert.Equal("Plank", belt.Storage.Cells[0].Thing.Uid.Uid);
 				Assert.Equal(5, belt.Storage.Cells[0].Quantity);
 				Assert.Equal("Hook", backpack.Storage.Cells[1].Thing.Uid.Uid);
+				Assert.Equal(1, backpack.Storage.Cells[1].Quantity);
+				// The swap leaves the combined cell 0 as it was.
+				Assert.Equal(20, backpack.Storage.Cells[0].Quantity);
+			}
+		}
+
+		[Theory]
+		[InlineData(15, 10, 20, 5)]
+		[InlineData(10, 10, 20, 0)]
+		[InlineData(12, 3, 15, 0)]
+		public void DroppedStackCombinesOnlyWhatTheTargetHasRoomFor(int target, int dropped, int expectedTarget, int expectedLeft)
+		{
+			using (var game = EmptyInventory())
+			{
+				CellContainer backpack = game.Container.Resolve<ContainersFactory>().Cell(game.Container.ResolveId<IStorage>("backpack"));
+				backpack.Put(0, new ThingType("Plank"), target);
+				backpack.Put(1, new ThingType("Plank"), dropped);
+
+				backpack.SwapOrCombine(0, backpack.Storage.Cells[1], backpack);
+
+				Assert.Equal(expectedTarget, backpack.Storage.Cells[0].Quantity);
+				// A stack that fits whole leaves its cell empty rather than holding 0 planks.
+				if (expectedLeft == 0)
+					Assert.True(backpack.Storage.Cells[1].IsEmpty());
+				else
+					Assert.Equal(expectedLeft, backpack.Storage.Cells[1].Quantity);
+				// Combining moves planks between cells without making or losing any.
+				Assert.Equal(target + dropped, game.Container.Resolve<StackContainer>().Count("Plank"));
+			}
+		}
+
+		[Fact]
+		public void DroppedStackOnAnEmptyCellMovesWhole()
+		{
+			using (var game = EmptyInventory())
+			{
+				var factory = game.Container.Resolve<ContainersFactory>();
+				CellContainer backpack = factory.Cell(game.Container.ResolveId<IStorage>("backpack"));
+				CellContainer belt = factory.Cell(game.Container.ResolveId<IStorage>("belt"));
+				backpack.Put(0, new ThingType("Plank"), 15);
+
+				// The belt's empty cell 0 takes all 15 planks and backpack cell 0 is emptied.
+				belt.SwapOrCombine(0, backpack.Storage.Cells[0], backpack);
+				Assert.Equal("Plank", belt.Storage.Cells[0].Thing.Uid.Uid);
+				Assert.Equal(15, belt.Storage.Cells[0].Quantity);
+				Assert.True(backpack.Storage.Cells[0].IsEmpty());
 			}
 		}
 
@@ -165,12 +264,78 @@
 				Assert.Equal(3, backpack.Cells[0].Quantity);
 				// The emptied inventory leaves the split-off half as the only other filled cell.
 				Assert.Equal(2, System.Array.Find(backpack.Cells, c => c != backpack.Cells[0] && !c.IsEmpty()).Quantity);
+				// Splitting moves planks without making or losing any.
+				Assert.Equal(5, game.Container.Resolve<StackContainer>().Count("Plank"));
 
 				selection.OnClick(0, backpack);
 				// Dragging cell 0 onto cell 19 leaves all 5 planks there and cell 0 empty.
 				selection.OnDrag(19, backpack);
 				Assert.Equal(5, backpack.Cells[19].Quantity);
 				Assert.True(backpack.Cells[0].IsEmpty());
+			}
+		}
+
+		[Theory]
+		[InlineData(4, 2, 2)]
+		[InlineData(7, 4, 3)]
+		[InlineData(20, 10, 10)]
+		public void SplitKeepsTheLargerHalfInTheSelectedCell(int count, int kept, int moved)
+		{
+			using (var game = EmptyInventory())
+			{
+				var selection = game.Container.Resolve<SelectionManager>();
+				IStorage backpack = game.Container.ResolveId<IStorage>("backpack");
+				selection.Register(backpack);
+				game.Container.Resolve<ContainersFactory>().Cell(backpack).Put(0, new ThingType("Plank"), count);
+
+				selection.OnClick(0, backpack);
+				selection.OnSplit();
+
+				Assert.Equal(kept, backpack.Cells[0].Quantity);
+				// The emptied inventory leaves the split-off half as the only other filled cell.
+				Assert.Equal(moved, System.Array.Find(backpack.Cells, c => c != backpack.Cells[0] && !c.IsEmpty()).Quantity);
+				Assert.Equal(count, game.Container.Resolve<StackContainer>().Count("Plank"));
+			}
+		}
+
+		[Fact]
+		public void SingleItemIsNotSplit()
+		{
+			using (var game = EmptyInventory())
+			{
+				var selection = game.Container.Resolve<SelectionManager>();
+				IStorage backpack = game.Container.ResolveId<IStorage>("backpack");
+				selection.Register(backpack);
+				game.Container.Resolve<ContainersFactory>().Cell(backpack).Put(0, new ThingType("Plank"), 1);
+
+				selection.OnClick(0, backpack);
+				selection.OnSplit();
+
+				// One plank has no half to move, so it stays the only filled cell.
+				Assert.Equal(1, backpack.Cells[0].Quantity);
+				Assert.Single(backpack.Cells, c => !c.IsEmpty());
+			}
+		}
+
+		[Fact]
+		public void SelectedStackDraggedOntoAnotherThingSwaps()
+		{
+			using (var game = EmptyInventory())
+			{
+				var selection = game.Container.Resolve<SelectionManager>();
+				IStorage backpack = game.Container.ResolveId<IStorage>("backpack");
+				selection.Register(backpack);
+				CellContainer cells = game.Container.Resolve<ContainersFactory>().Cell(backpack);
+				cells.Put(0, new ThingType("Plank"), 5);
+				cells.Put(1, new ThingType("Hook"), 1);
+
+				// Dragging the 5 planks onto the hook swaps the two cells.
+				selection.OnClick(0, backpack);
+				selection.OnDrag(1, backpack);
+				Assert.Equal("Plank", backpack.Cells[1].Thing.Uid.Uid);
+				Assert.Equal(5, backpack.Cells[1].Quantity);
+				Assert.Equal("Hook", backpack.Cells[0].Thing.Uid.Uid);
+				Assert.Equal(1, backpack.Cells[0].Quantity);
 			}
 		}
 
